CalcAccuracyParameter spreads fixed facts between a constructor and its members: HasParameters and CheckLogic look changeable although they never vary per object, and the default accuracy is set far from its storage. Make each readable where it is declared, with unchanged behaviour for callers.

The constructor does three unrelated things: it creates a VatDoesNotMatchNoVatLogic for CheckLogic, sets HasParameters to true and gives Accuracy its 0.01M default. None of this depends on an argument. HasParameters and CheckLogic both have a private setter, which suggests that they may change during the object's life, so a reader has to go back to the constructor to learn that one is simply true and the other is assigned there. The default has the same trouble: `_accuracy` is declared bare, and its starting value is elsewhere.

I let HasParameters return true directly and put the logic object in a readonly field that CheckLogic returns. I do not create the logic inside the getter, because each read would then give a different object, whereas today one instance serves the whole life of the parameter. The default moves onto `_accuracy` as an initializer, and the comment about how long it applies goes with it. With nothing left to do, the explicit constructor can go.

The compiler supplies a public parameterless constructor for a class that declares none, so the existing `new CalcAccuracyParameter()` call still compiles, and the type keeps its name for the code that casts to it or uses its typeof. One path does differ: the default is assigned through the Accuracy property today and goes straight into the field afterwards. A range check in that setter would probably accept 0.01 anyway, so the starting value should be the same, but that is worth confirming.

For a fresh object, the present lines give HasParameters true and a starting accuracy of 0.01, and the new lines give the same two values. Reading CheckLogic twice gives the same VatDoesNotMatchNoVatLogic instance both before and after. A test should pin down those three facts, and also that two separate parameters do not share one logic object, since the field belongs to the instance and is not static.

@@ -15,24 +15,22 @@
 
     internal class CalcAccuracyParameter : ISupplierDataCheckParameter, IDecimalValueEditor
     {
-        public CalcAccuracyParameter()
-        {
-            CheckLogic = new VatDoesNotMatchNoVatLogic();
-            HasParameters = true;
-            // This default applies only until FromXml or an editor assigns a new value.
-            Accuracy = 0.01M;
-        }
+        private readonly ISupplierDataCheckLogic _checkLogic = new VatDoesNotMatchNoVatLogic();
 
         public bool HasParameters
         {
-            get;
-            private set;
+            get
+            {
+                return true;
+            }
         }
 
         public ISupplierDataCheckLogic CheckLogic
         {
-            get;
-            private set;
+            get
+            {
+                return _checkLogic;
+            }
         }
 
         public ISupplierDataCheckParameterEditingControl Control
@@ -47,7 +45,8 @@
             }
         }
 
-        private decimal _accuracy;
+        // This default applies only until FromXml or an editor assigns a new value.
+        private decimal _accuracy = 0.01M;
         public decimal Accuracy
         {
             get
